The site-map query builder writes each of its two queries out twice, once for sites that pass the compatibility check and once for the rest. The copies differ only in the alias that carries folderid and in two table names, so any change to the nested content test has to be made in both, and a slip shows up on only one kind of site. Each query should be written in a single place, with the schema choice also made once. The SQL produced for either kind of site must stay exactly as it is today.

Both public methods open with the same call, EWSCompatibilityHelper.IsCompatible with EWSFunctionality.IntelligenceRelatedContentRule and Version.SiteVersion, and then return a complete query from each side. In GenerateFolderSyncQuery the two format strings are identical apart from t.folderid and c.folderid. In GenerateContentSyncQuery the whole nested exists test is there twice, and I have to compare it line by line to see that only three things vary: the outer folderid column, content_folder_tbl_tracking against content_folder_tbl, and content_tracking against content.

That is the real weakness. The schema difference is a matter of three names, but the code expresses it as two separate queries. Whoever adjusts the correlation between con and cf, or the way BaseSyncFilter is joined in, has to remember the second copy. Forgetting it breaks nothing at compile time; it just makes one group of sites select different rows from the other, which is a hard thing to notice in a sync.

I want the compatibility decision in one private property and the folderid column in another that depends on it, because both methods need the column. The two table names matter only to the content query, so they stay as locals there. With those in hand, each method is one return statement. The content query already uses an interpolated verbatim string without interpolating anything, so putting the names into it fits what is there and needs no new formatting style.

One alternative is to keep the branches and move each full query into its own helper, but that only relocates the duplication. Another is to build the tracking names by appending _tracking to the base names. It works for both tables today, yet it hides the real table names from a text search, so I prefer to spell all four out. I also decide against working out the choice in the constructor and storing it: the class is marked Serializable and its constructor is documented as adding no state, and a new field would add to what is serialized and make that documentation untrue for a check that is probably cheap.

The timestamp clause needs care. It is generated for alias t on both sides, even where folderid is read from c. It is tempting to treat the alias as one setting and feed it to TimestampFilterClause too, but that would change the SQL for sites that fail the check. So the shared value is the qualified column, t.folderid or c.folderid, and not a bare alias, and the literal "t" stays in every timestamp call.

Take a folder filter of 2,6 and write T for whatever the timestamp clause returns. At present a compatible site gets the select statement followed by " WHERE T and t.folderid IN (2,6)", and any other site gets " WHERE T and c.folderid IN (2,6)". With the single format string, the third argument supplies t.folderid or c.folderid and the results are the same two strings, character for character, including the upper-case WHERE.

For the content query on a site that fails the check, the present text tests content_folder_tbl cf where cf.folder_id = c.folderid, and inside that content con. The interpolated version fills in those same names, and on a compatible site it fills in content_folder_tbl_tracking, t.folderid and content_tracking. I keep the line breaks, the indentation inside the literal and the trailing spaces after cf and con, so that the output is identical and not merely equivalent SQL.

Two small differences remain inside the class. The check is evaluated more than once while a content query is built, and in the folder query it runs after the timestamp clause has been generated. Neither can affect the text as long as IsCompatible simply answers from the version it is given, which is probably so but worth a quick check. The factory creates this class through its single-argument constructor and returns the concrete type; the constructor and both public signatures are untouched, so it needs nothing. The comments that speak of branches do have to be reworded, since the methods no longer have any.

A test should pin the exact strings: both methods, each with a version that passes the check and one that does not. The failing side deserves the closest look, asserting that folderid comes from c while the timestamp clause is still the one generated for t. Comparing the whole string instead of fragments also guards the spacing around the inserted names.

@@ -1,8 +1,8 @@
 /*
  * Restricts site-map rows either to listed folders or to folders that hold content matching a
- * content filter, each combined with the shared timestamp clause on alias t. Both methods branch
- * on the compatibility check. The true side reads folderid on alias t and the *_tracking tables.
- * The other side reads folderid on alias c and the base tables.
+ * content filter, each combined with the shared timestamp clause on alias t. Each query is written
+ * once; the compatibility check only picks the names put into it. A compatible site reads folderid
+ * on alias t and the *_tracking tables, any other site folderid on alias c and the base tables.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -21,22 +21,26 @@
         { }
 
         /// <summary>
-        /// The folder column here is folderid rather than folder_id; with "2,6" the compatible
-        /// branch yields " WHERE &lt;timestamp on t&gt; and t.folderid IN (2,6)".
+        /// True when the site is compatible, so that the queries read the *_tracking tables.
+        /// </summary>
+        private bool UsesTrackingTables =>
+            EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+
+        /// <summary>
+        /// The site-map folder column. Only this column changes alias; the timestamp clause is
+        /// on alias t for every site.
+        /// </summary>
+        private string FolderIdColumn => UsesTrackingTables ? "t.folderid" : "c.folderid";
+
+        /// <summary>
+        /// The folder column here is folderid rather than folder_id; with "2,6" a compatible
+        /// site yields " WHERE &lt;timestamp on t&gt; and t.folderid IN (2,6)".
         /// </summary>
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + String.Format(@" WHERE {1} and t.folderid IN ({0})",
-                    folderIdFilter, TimestampFilterClause.Generate("t"));
-            }
-            else
-            {
-                return selectStatement + String.Format(@" WHERE {1} and c.folderid IN ({0})",
-                    folderIdFilter, TimestampFilterClause.Generate("t"));
-            }
+            return selectStatement + String.Format(@" WHERE {1} and {2} IN ({0})",
+                folderIdFilter, TimestampFilterClause.Generate("t"), FolderIdColumn);
         }
 
         /// <summary>
@@ -46,33 +50,18 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                // True branch: content_folder_tbl_tracking and content_tracking, correlated on
-                // t.folderid; the content filter is applied to alias con.
-                return selectStatement + $@" where exists (select 'x' from content_folder_tbl_tracking cf 
-                                                        where cf.folder_id = t.folderid and exists
-                                                        (select 'x' from content_tracking con 
+            string folderTable = UsesTrackingTables ? "content_folder_tbl_tracking" : "content_folder_tbl";
+            string contentTable = UsesTrackingTables ? "content_tracking" : "content";
+
+            // The content filter is applied to alias con.
+            return selectStatement + $@" where exists (select 'x' from {folderTable} cf 
+                                                        where cf.folder_id = {FolderIdColumn} and exists
+                                                        (select 'x' from {contentTable} con 
                                                             where con.folder_id = cf.folder_id and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
                                                         )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-
-            }
-            else
-            {
-                // Other branch: the same nested test over content_folder_tbl and content,
-                // correlated on c.folderid.
-                return selectStatement + $@" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id = c.folderid and exists
-                                                        (select 'x' from content con 
-                                                            where con.folder_id = cf.folder_id and
-                                                            " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
